When a device cannot be obtained from DeviceBuilder, the caller only gets null. A forced device refused because of the one already at that index looks the same as a factory that built nothing, or a host that would not attach the result. On success, a reused device looks the same as a new one. Callers that build from settings, or from a factory and a device type, should be able to learn how the request ended and, on a refusal, which device stood in the way. Existing calls must keep returning exactly what they return today.

GetOrBuildDevice answers every request with a DeviceDriverBase or null, and that single value carries too little. In the overload that takes an index, a factory and a type, null comes back when a forced device is not allowed to displace the occupant, when CreateDevice yields nothing, and when AttachDevice yields nothing. The overload that takes DeviceSettings passes the same null on. A caller can see that it has no device, but not why.

The three causes call for different reactions. A refusal means a working device already sits at that index, and the user may want to pick another index or deal with the occupant. A creation failure points at the factory or the requested type. An attach failure points at the host. The code can tell which of these happened before it returns, since each shows at a different step, and it discards that knowledge in the return value. The refusal does go to the trace as a warning, but a trace is for whoever reads logs, not for a calling editor that has to decide what to tell a user.

Success is ambiguous in the same way. If the occupant's GetType() equals the requested deviceType, the occupant is returned; otherwise, if creation and attachment work, a fresh one is. Both look like a plain non-null device. A caller that wants to say "already there" rather than "added" would have to query the host before the call and compare afterwards, repeating a decision that belongs to the builder.

The approach I settle on is a small result object, DeviceBuildResult, holding an outcome from an enum, the device if there is one, and the conflicting device when the request is refused. A new method, RequestDevice, returns it. There are two forms, matching the two GetOrBuildDevice overloads that do the real work: one takes settings and a registry, the other an index, a factory and a type.

The existing GetOrBuildDevice methods keep their signatures and hand back RequestDevice(...).Device. Several places in the program depend on the present shape: one caller casts the result with `as DanteDeviceDriver`, the offline loader passes DeviceOrigin.Loaded, and DetectedDeviceBuilder derives from this class and calls the index form with DeviceOrigin.Detected. All of them keep compiling and receive the same device or null, because the decisions themselves do not move; only what each return statement carries is richer.

I considered an out parameter on GetOrBuildDevice. It would serve for the outcome alone, but the refusal also needs to name the occupant, and two out parameters on an already long argument list read badly. A property such as a last outcome stored on the builder is worse: the information would outlive the call it describes, and two requests through one builder would overwrite each other. A returned object belongs to exactly one request.

Throwing for each failure is the other obvious route, and I reject it. Callers today expect null for an unavailable device, so exceptions would break them. The settings form does already throw an ArgumentException for a classification no factory knows, and that stays as it is in RequestDevice. That case is a bad argument rather than a way for a device request to end, so it gets no enum member, and the parameter keeps the name deviceSettings so the exception's parameter name is still right.

The enum has five members: ExistingDeviceUsed, NewDeviceAttached, RefusedByConflict, CreationFailed and AttachFailed. The first two always come with a device and the last three never do, so Device == null remains a valid quick test. I do not split creation failure further into a factory that returned nothing and one that threw. By the time the index form looks at the outcome, CreateDevice has handed it a null, and the action for a caller is most likely the same either way.

ConflictingDevice needs a careful definition. On a refusal the occupant is left where it is, so handing it out is safe and useful. When a differing occupant does not block the request and a new device is attached, I leave the property null. The host probably decides what becomes of the old device when the new one is attached, so a reference to it might be to something already disposed. Documenting the property as set only for RefusedByConflict avoids promising more than the builder can know.

The settings form also has to apply settings. Today it returns null early when no device comes back, and otherwise calls ApplySettings(0, deviceSettings) on whatever it received, whether reused or new. The new form does the same through result.Device and then returns the very same result object, so an ExistingDeviceUsed outcome survives the settings step. If ApplySettings throws, the exception passes through as it does now, and no result is returned.

Take a request at index 3 for a type A. If the occupant at index 3 is exactly an A, the present lines return that occupant and nothing else. Under the new lines RequestDevice returns ExistingDeviceUsed with Device set to that same occupant and ConflictingDevice null, while GetOrBuildDevice still returns the occupant itself.

Now let the occupant be an auto-detected B, and let the request for A be forced and refused. The present code logs the "Not forcing device of type" warning and returns null, which is also what the caller would get if the factory had failed. With the new lines the same warning is written, and RequestDevice returns RefusedByConflict with Device null and ConflictingDevice set to the B. GetOrBuildDevice returns null in that case, as before.

The attach step deserves attention because it is the last place where the two kinds of answer could be confused. AttachDevice returns the device or null, so I test its return value and not the device I passed in. Using the local device variable for the result would hand the caller something the host never accepted, and probably something already disposed. On null I report AttachFailed without any device reference at all.

A test should use a stub host and factory and drive each of the five outcomes once, checking Device and ConflictingDevice along with Outcome. It should also run the same scenarios through GetOrBuildDevice and assert that it returns null exactly where the result has no device. For the settings form, I would pin down that settings reach a reused device as well as a new one, and that an unknown classification still throws ArgumentException rather than giving a result.

@@ -7,6 +7,57 @@
 
 namespace PRIRORA.IODevice
 {
+    /// <summary>
+    /// Tells how a device request made to a <see cref="DeviceBuilder"/> ended.
+    /// </summary>
+    public enum DeviceBuildOutcome
+    {
+        /// <summary>A device of the requested type was already at the index and is used.</summary>
+        ExistingDeviceUsed,
+
+        /// <summary>A new device was created and attached to the host.</summary>
+        NewDeviceAttached,
+
+        /// <summary>The device already at the index may not be displaced by the request.</summary>
+        RefusedByConflict,
+
+        /// <summary>The factory did not produce a device.</summary>
+        CreationFailed,
+
+        /// <summary>A device was created, but the host did not accept it.</summary>
+        AttachFailed
+    }
+
+    /// <summary>
+    /// The result of a device request: how it ended, and the devices involved.
+    /// </summary>
+    public sealed class DeviceBuildResult
+    {
+        internal DeviceBuildResult(DeviceBuildOutcome outcome, DeviceDriverBase device,
+                                    DeviceDriverBase conflictingDevice)
+        {
+            this.Outcome = outcome;
+            this.Device = device;
+            this.ConflictingDevice = conflictingDevice;
+        }
+
+        /// <summary>
+        /// Gets how the request ended.
+        /// </summary>
+        public DeviceBuildOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the device found or built, or null if the request did not succeed.
+        /// </summary>
+        public DeviceDriverBase Device { get; private set; }
+
+        /// <summary>
+        /// Gets the device that stood in the way. Set only when the outcome is
+        /// <see cref="DeviceBuildOutcome.RefusedByConflict"/>, otherwise null.
+        /// </summary>
+        public DeviceDriverBase ConflictingDevice { get; private set; }
+    }
+
     /// <summary>
     /// Builds devices and attaches them to the device host.
     /// </summary>
@@ -67,6 +118,20 @@
         public DeviceDriverBase GetOrBuildDevice(DeviceSettings deviceSettings,
                                                     DeviceFactoryRegistry deviceFactoryRegistry, DeviceOrigin origin)
         {
+            return RequestDevice(deviceSettings, deviceFactoryRegistry, origin).Device;
+        }
+
+        /// <summary>
+        /// Builds the device from the given settings, if possible, and reports how the request ended.
+        /// </summary>
+        /// <param name="deviceSettings">The device settings.</param>
+        /// <param name="deviceFactoryRegistry">The device factory registry.</param>
+        /// <param name="origin">The origin.</param>
+        /// <returns>The result of the request, never null.</returns>
+        /// <exception cref="System.ArgumentException">No known factory produces the classification of the settings.</exception>
+        public DeviceBuildResult RequestDevice(DeviceSettings deviceSettings,
+                                                DeviceFactoryRegistry deviceFactoryRegistry, DeviceOrigin origin)
+        {
             PriroraAssert.Assert(deviceFactoryRegistry != null);
 
             // Settings without an index use host index 0.
@@ -84,13 +149,13 @@
                 throw new ArgumentException(message, "deviceSettings");
             }
 
-			var device = GetOrBuildDevice(hostIndex, factoryAndDeviceType.Item1, factoryAndDeviceType.Item2, origin);
-			if (device == null)
-				return null;
+            var result = RequestDevice(hostIndex, factoryAndDeviceType.Item1, factoryAndDeviceType.Item2, origin);
+            if (result.Device == null)
+                return result;
             // Settings are applied only after the device is attached. They are applied to an
             // existing device of the same type as well as to a newly built one.
-            device.ApplySettings(0, deviceSettings);
-            return device;
+            result.Device.ApplySettings(0, deviceSettings);
+            return result;
         }
 
         /// <summary>
@@ -126,6 +191,20 @@
         public DeviceDriverBase GetOrBuildDevice(int indexOnHost, ICreatesDeviceDrivers factory, Type deviceType,
                                                     DeviceOrigin origin)
         {
+            return RequestDevice(indexOnHost, factory, deviceType, origin).Device;
+        }
+
+        /// <summary>
+        /// Builds the device from the given factory, if possible, and reports how the request ended.
+        /// </summary>
+        /// <param name="indexOnHost">The index on host.</param>
+        /// <param name="factory">The factory, assumed to be able to build the device.</param>
+        /// <param name="deviceType">Type of the device, assumed to be buildable by the factory.</param>
+        /// <param name="origin">The origin.</param>
+        /// <returns>The result of the request, never null.</returns>
+        public DeviceBuildResult RequestDevice(int indexOnHost, ICreatesDeviceDrivers factory, Type deviceType,
+                                                DeviceOrigin origin)
+        {
             PriroraAssert.Assert(factory != null, "factory != null");
             PriroraAssert.Assert(deviceType != null, "deviceType != null");
 
@@ -137,7 +216,7 @@
                 // leads to a new device being built.
                 if (existingDevice.GetType() == deviceType)
                 {
-                    return existingDevice;
+                    return new DeviceBuildResult(DeviceBuildOutcome.ExistingDeviceUsed, existingDevice, null);
                 }
 
                 // A forced device is refused only when the device already there was auto-detected
@@ -151,7 +230,7 @@
                         Logger.TraceEvent(TraceEventType.Warning ,0,                            
                             "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"",
                             this, deviceType, existingDevice );
-                        return null;
+                        return new DeviceBuildResult(DeviceBuildOutcome.RefusedByConflict, null, existingDevice);
                     }
                 }
 
@@ -175,15 +254,20 @@
                      origin,
                      deviceType,
                      this.DevicesHost);
-                return null;
+                return new DeviceBuildResult(DeviceBuildOutcome.CreationFailed, null, null);
             }
 
             device.BuildSettings();
             // This flag marks a device that a later Forced request may treat as auto-detected.
             device.WasAutoDetected = origin == DeviceOrigin.Detected;
 
-            DeviceDriverBase result = this.AttachDevice(device);
-            return result;
+            // Only the device returned by AttachDevice may be handed out, since a device that was
+            // not accepted by the host is of no use to the caller.
+            DeviceDriverBase attachedDevice = this.AttachDevice(device);
+            if (attachedDevice == null)
+                return new DeviceBuildResult(DeviceBuildOutcome.AttachFailed, null, null);
+
+            return new DeviceBuildResult(DeviceBuildOutcome.NewDeviceAttached, attachedDevice, null);
         }
 
         private DeviceDriverBase CreateDevice(ICreatesDeviceDrivers factory, Type deviceType, int indexOnHost)
